The lookup eligibility checks let through stages that should not be folded. A stage whose `RTColumnProp` is `true`, `yes` or anything else other than `1` is reported as having runtime column propagation off, so columns that only appear at run time can be lost silently. When `LookupOperator` occurs more than once, only the first occurrence counts, so a later non-ordinary operator goes unnoticed.

Propagation should count as off only when the property is absent, empty, `0`, `false` or `no`, in any case. Every `LookupOperator` occurrence should have to be empty or name an ordinary lookup.

Both property checks answer a question about custom property sub-records, but they treat doubt in opposite ways. `IsSupportedLookupOperator` accepts an empty value, `lookup` or `transform`, and it refuses any other value. `IsRuntimeColumnPropagationEnabled` accepts exactly one spelling of "on", which is `1` after trimming, and it reports everything else as off. An unknown operator therefore blocks the stage, while an unknown propagation setting lets it through.

The second behaviour is the dangerous one. `DsxPxLookupStageDecoder` combines the two methods in one condition, `IsRuntimeColumnPropagationEnabled(source) || !IsSupportedLookupOperator(source)`, so a true result from the first probably makes the decoder decline the stage. If the method wrongly says false, the stage continues towards being folded from the link metadata in the export. Columns that arrive only at run time would then probably be missing from the generated model, with nothing to show for it. Declining a stage that could have been folded costs some manual work, whereas folding one that should have been declined gives a wrong result.

The operator check has its own hole. Its loop returns as soon as it has judged the first sub-record named `LookupOperator`, and the comment there says that later ones are never examined. If the first value is empty and a second one names a different operator, the method returns true on the strength of the empty one. The propagation loop does not stop early like this, because a `1` in any occurrence is enough. I want both methods to consider every occurrence.

For propagation, one option is to add `true` and `yes` to the values that mean on. That covers the two spellings the present comment mentions, but any other value would still count as off. A value such as `#PROPAGATE#`, which looks like a job parameter reference, is a good example: nothing in it says whether propagation is on, so it should not be read as a clear no. I prefer to list the values that clearly mean off and to treat the rest as enabled. The method then handles unknown values as cautiously as the operator check already does.

The off list is empty, `0`, `false` and `no`. All of them give false today and should keep doing so, because widening the on side must not start refusing stages that plainly have propagation disabled. A sub-record that has the name but no `Value` is read as an empty string today and stays off. The words compare without regard to case, since the property name already does, and the value is still trimmed first. A value such as `2` or `-1` changes from off to enabled, which I accept because neither is a recognised way of saying no.

Take a stage with one `RTColumnProp` sub-record whose value is `True`. Under the present lines the trimmed value is compared ordinally with `1`, the comparison fails, the loop ends and the method returns false. Under the new lines `True` is neither empty nor `0`, `false` or `no`, so the method returns true. With the value ` 1 ` both versions return true, and with `0` both return false.

Now take a stage with two `LookupOperator` sub-records, the first empty and the second `range`. At present the empty value satisfies `string.IsNullOrEmpty` and the method returns true without reading `range`. With the new loop the empty value passes, `range` matches neither `lookup` nor `transform`, and the method returns false. If the second value is `Transform` instead, the result is true both before and after. When the first value is already an unsupported one, the answer is false in both versions, so the order of the occurrences no longer matters.

Both methods now need the same thing, namely all trimmed values stored under one property name. I put that scan into a private helper, `CustomPropertyValues`, so that name matching, trimming and the fallback for a missing `Value` are written once. It yields values lazily, so each caller can still stop at the first value that settles its answer. The public signatures stay as they are, and the decoder's calls compile unchanged.

Several comments would become false and have to change too. The one saying that `true` or `yes` leave propagation off goes away, and so does the one saying that only the first `LookupOperator` decides. The remark before the final `return true` has to cover stages whose occurrences are all ordinary as well as stages with none. I also state the rule for unrecognised values in the class summary, because a later check in this class should follow it.

Tests should pin propagation as off for an absent property, a missing or empty value, `0`, `FALSE` and `no`, and as enabled for `1`, `true`, `Yes` and a parameter-like value. A stage holding both `0` and `1` should be enabled in either order. For the operator, I would cover an absent property, a single ordinary value, an empty value followed by `range`, `lookup` followed by `range`, and two ordinary values in mixed case. Only the two cases containing `range` should be refused.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Classifies a <c>PxLookup</c> stage against the builder's decoder surface, answering
-/// only whether the stage <em>is</em> one the framework can fold.
+/// only whether the stage <em>is</em> one the framework can fold. A custom property value that is
+/// not recognised counts against folding, whichever occurrence of the property carries it.
 /// </summary>
 public static class DsxPxLookupEligibility
 {
@@ -21,20 +22,20 @@
     }
 
     /// <summary>
-    /// Whether the stage expects its link metadata to be propagated at run time.
+    /// Whether the stage expects its link metadata to be propagated at run time. Propagation is
+    /// off only when the <c>RTColumnProp</c> custom property is absent or its every occurrence is
+    /// empty, <c>0</c>, <c>false</c> or <c>no</c> (in any case).
     /// </summary>
     public static bool IsRuntimeColumnPropagationEnabled(DsxRecord source)
     {
-        foreach (var subRecord in source.Content.OfType<DsxSubRecord>())
+        foreach (var propagationValue in CustomPropertyValues(source, "RTColumnProp"))
         {
-            // The property name matches in any case, but only the exact value "1" (after trimming)
-            // enables propagation; "true" or "yes" leave it off.
-            if (string.Equals(subRecord.Property("Name"),
-                              "RTColumnProp",
-                              StringComparison.OrdinalIgnoreCase)
-                && string.Equals((subRecord.Property("Value") ?? string.Empty).Trim(),
-                                 "1",
-                                 StringComparison.Ordinal))
+            // Any value that does not clearly say "off" enables propagation, because folding a
+            // stage that does propagate would silently lose columns.
+            if (!string.IsNullOrEmpty(propagationValue)
+                && !string.Equals(propagationValue, "0", StringComparison.Ordinal)
+                && !string.Equals(propagationValue, "false", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(propagationValue, "no", StringComparison.OrdinalIgnoreCase))
             {
                 return true;
             }
@@ -45,28 +46,24 @@
 
     /// <summary>
     /// Whether the stage's <c>LookupOperator</c> custom property is absent, empty or names an
-    /// ordinary lookup (<c>lookup</c> or <c>transform</c>, in any case).
+    /// ordinary lookup (<c>lookup</c> or <c>transform</c>, in any case). When the property occurs
+    /// more than once, every occurrence has to meet this condition.
     /// </summary>
     public static bool IsSupportedLookupOperator(DsxRecord source)
     {
-        foreach (var subRecord in source.Content.OfType<DsxSubRecord>())
+        foreach (var operatorValue in CustomPropertyValues(source, "LookupOperator"))
         {
-            // Only the first LookupOperator sub-record decides; any later one is never examined.
-            if (!string.Equals(subRecord.Property("Name"),
-                               "LookupOperator",
-                               StringComparison.OrdinalIgnoreCase))
+            // A single occurrence that names another operator is enough to reject the stage.
+            if (!string.IsNullOrEmpty(operatorValue)
+                && !string.Equals(operatorValue, "lookup", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(operatorValue, "transform", StringComparison.OrdinalIgnoreCase))
             {
-                continue;
+                return false;
             }
-
-            var operatorValue = (subRecord.Property("Value") ?? string.Empty).Trim();
-
-            return string.IsNullOrEmpty(operatorValue)
-                || string.Equals(operatorValue, "lookup", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(operatorValue, "transform", StringComparison.OrdinalIgnoreCase);
         }
 
-        // A stage that carries no LookupOperator property at all counts as an ordinary lookup.
+        // A stage that carries no LookupOperator property at all counts as an ordinary lookup, as
+        // does one whose occurrences are all empty or ordinary.
         return true;
     }
 
@@ -90,4 +87,21 @@
             && referencePins.Count > 0
             && streamPins.Count + referencePins.Count == inputPins.Count;
     }
+
+    /// <summary>
+    /// The trimmed value of every custom property sub-record with the given name (in any case).
+    /// A sub-record without a value yields an empty string.
+    /// </summary>
+    private static IEnumerable<string> CustomPropertyValues(DsxRecord source, string propertyName)
+    {
+        foreach (var subRecord in source.Content.OfType<DsxSubRecord>())
+        {
+            if (string.Equals(subRecord.Property("Name"),
+                              propertyName,
+                              StringComparison.OrdinalIgnoreCase))
+            {
+                yield return (subRecord.Property("Value") ?? string.Empty).Trim();
+            }
+        }
+    }
 }
